Bad input to the CRC class is reported late or not at all. A range that runs outside the array fails partway with a bare index error after the checksum has already moved. A negative count is silently accepted and lowers the byte total. An unreadable source or unwritable copy stream only fails once work has begun. Such input should be refused up front with a StyleSheetException that states the problem, leaving the running state untouched.

Write checks only that data is not null and then trusts offset and count. The loop updates runningCrc one byte at a time and totalBytesRead is raised after it, so a bad range does damage before anyone hears of it. With a 4-byte array, offset 2 and count 5, positions 2 and 3 are folded into runningCrc, then position 4 throws an IndexOutOfRangeException. The checksum now covers two bytes that the total does not count, and the error says nothing about which range was asked for. A count of -3 is worse: the loop body never runs, the total drops by 3, and the call returns as if all were well.

ComputeChecksumAndCopy has the same weakness with its streams. It sets totalBytesRead to zero and only then calls source.Read, so a stream that cannot be read throws its own exception after the previous total is lost. If the copy stream is not writable, the first Read has already taken up to 8192 bytes from the source before anything can be written to the copy, and a source that cannot seek does not give those bytes back.

I want every check to come before any state changes. In Write that means rejecting a negative offset, then a negative count, then a count larger than data.Length - offset. I prefer that subtraction to comparing offset + count with the length, because offset 1 with a count of int.MaxValue would wrap to a negative sum and slip through. With the new checks the 4-byte example is refused with "Cannot checksum 5 bytes at offset 2: the data holds only 4 bytes.", and the count of -3 is refused with a message giving that value. In both cases runningCrc and totalBytesRead keep their values. For the streams, CanRead and CanWrite answer the question without consuming anything. Catching the failure inside the loop and rewording it would improve the text but still leave the source partly read.

I stay with StyleSheetException, since the null guards in both methods already throw it, and I leave those guards and their texts alone. The visible difference is the exception type: a bad range no longer surfaces as IndexOutOfRangeException, and a closed or write-only source no longer surfaces as the stream's own exception. It still has to be checked that nobody catches those types around these calls, though that is probably not the case. EmbeddedImage passes offset 0 and data.Length, which always satisfies the new conditions, even for an empty array.

Tests should pin the boundaries: offset equal to the length with count 0 is still accepted, while an offset beyond the length is refused even with count 0, where today it does nothing. They should also confirm that Checksum and TotalBytes are the same before and after each refused Write, that a refused copy stream leaves the source position where it was, and that a null copy remains allowed.

@@ -51,11 +51,20 @@
     /// <param name="source">The [not null] stream to 'check'; read to the end before returning.</param>
     /// <param name="copy">An optional stream to duplicate all read data to.</param>
     /// <returns>The CRC value of the data in <paramref name="source"/> (after reading it to the end).</returns>
+    /// <exception cref="StyleSheetException">The source is null or unreadable, or the copy stream is not writable. Nothing has been read in that case.</exception>
     public int ComputeChecksumAndCopy(Stream source, Stream copy)
     {
         if (source == null)
         {
             throw new StyleSheetException("source");
+        }
+        if (!source.CanRead)
+        {
+            throw new StyleSheetException("Cannot compute a checksum: the source stream is closed or does not support reading.");
+        }
+        if (copy != null && !copy.CanWrite)
+        {
+            throw new StyleSheetException("Cannot copy while computing a checksum: the copy stream is closed or does not support writing.");
         }
         byte[] buffer = new byte[8192];
         int readSize = 8192;
@@ -93,11 +102,31 @@
         return (int)(crcTable[(currentCrc ^ nextByte) & 0xFFu] ^ (currentCrc >> 8));
     }
 
+    /// <summary>
+    /// Adds a range of bytes to the running CRC and to the byte total.
+    /// </summary>
+    /// <param name="data">The [not null] array holding the bytes to sum.</param>
+    /// <param name="offset">The position of the first byte to sum.</param>
+    /// <param name="count">The number of bytes to sum; may be zero.</param>
+    /// <exception cref="StyleSheetException">The array is null or the range does not lie within it. The CRC and the total are unchanged in that case.</exception>
     public void Write(byte[] data, int offset, int count)
     {
         if (data == null)
         {
             throw new StyleSheetException("data");
+        }
+        if (offset < 0)
+        {
+            throw new StyleSheetException("Cannot checksum data from a negative offset: " + offset + ".");
+        }
+        if (count < 0)
+        {
+            throw new StyleSheetException("Cannot checksum a negative number of bytes: " + count + ".");
+        }
+        // Subtract rather than add, so that a huge count cannot overflow.
+        if (count > data.Length - offset)
+        {
+            throw new StyleSheetException("Cannot checksum " + count + " bytes at offset " + offset + ": the data holds only " + data.Length + " bytes.");
         }
         for (int i = 0; i < count; i++)
         {
